The window that shows a single dashboard chart or grid can only be given a new date range by changing its two dates one at a time. Each change reloads the data, so moving to another month loads twice, the first time for a half-changed range that nobody wants. Users should be able to pick a common period in one step: today, the last seven days, the current month so far, the previous full month, or the last twelve months. That should set both dates and load once. Changing a date by hand must keep working as now, and the window should then show that the range is custom.

The window has two date pickers, and both have their ValueChanged event wired to dtpFechaDesde_ValueChanged. That handler does one thing: it calls CargarInfoChart. As the description at the top of the source says, that method picks a clsGraficos loader by NombreGrafico and hands it the shared control and both dates. So every single change of either date is a full reload, whatever the other date happens to hold at that moment.

That is fine when only one end of the range moves. It is awkward when both have to. Say the pickers hold 01/01/2024 and 31/01/2024 and the user wants March. Changing the first date to 01/03/2024 immediately loads with 01/03/2024 to 31/01/2024, a range that ends before it starts. Only after the second date becomes 31/03/2024 does a load run with the pair that was wanted. That makes two loads, and the first one answers a question nobody asked.

Most of the ranges someone wants from a sales chart are a handful of familiar ones, and none of them can be reached in one gesture. I want a small list beside the pickers that offers those periods, fills in both dates and reloads exactly once. The pickers stay the source of truth for the range, so the loaders keep receiving their dates the way they do now.

One alternative is to put a refresh button on the form and stop reloading on date changes. It would avoid the half-changed load, but it would take away the immediate reaction to a date change that users have today, and picking a month would still mean two edits. Another is to skip loading whenever the first date is later than the second. That hides the symptom in one direction only: moving from March back to January by changing the first date gives 01/01/2024 to 31/03/2024, which is a valid range and still not the one wanted. Setting the pair as one operation deals with the cause.

The mechanics need a little care, because assigning to a picker's Value raises the same ValueChanged event a user's change does. If the new code simply assigned both values, the shared handler would run for each and I would have automated the double load rather than removed it. So I use a private flag, _AplicandoPeriodo, which is true while AplicarPeriodo assigns the two dates. The shared handler returns at once while it is set, and AplicarPeriodo calls CargarInfoChart itself after both assignments are done.

The flag is cleared in a finally block. If an assignment were ever to throw, a flag stuck at true would silently turn off reloading for the rest of the window's life, which would be much harder to understand than the exception itself. The call to CargarInfoChart sits after that block, so the flag is already false by the time any loader runs, and a failing load cannot leave the pickers deaf either.

The reload is explicit for a second reason. If the user picks a period whose dates match what the pickers already hold, the assignments probably raise no change event at all. Relying on an event from the last assignment would then make the outcome depend on the previous dates. With the explicit call, choosing a period always loads once.

The list also has to stay honest. If it says the previous month and the user then alters one date by hand, the label would no longer match the range. So the first entry is Personalizado, and a hand-made change puts the list back on it before reloading. Moving the list raises its own SelectedIndexChanged event, but the switch there has no case for Personalizado, so nothing is assigned and nothing loads a second time. Going back to the same period afterwards works, since the index really changes again.

For the periods themselves I work from DateTime.Today and the first day of its month. On 15/04/2024, Hoy gives 15/04/2024 for both dates, Una semana gives 09/04/2024 to 15/04/2024, which is seven days counting both ends, and Mes actual gives 01/04/2024 to 15/04/2024. Mes anterior gives 01/03/2024 to 31/03/2024. Doce meses starts eleven months before the first of the current month, so it covers 01/05/2023 to 15/04/2024: eleven whole months plus the current one so far.

Computing the previous month from the first of the current one avoids the usual traps. Its end is that first day minus one day, so the length of the month never has to be known: on 10/03/2024 the result is 01/02/2024 to 29/02/2024. The turn of the year needs no special case either, as on 10/01/2025 the same arithmetic gives 01/12/2024 to 31/12/2024. All these values carry midnight as their time. Whether the loaders count the whole of the final day is for them to decide and still has to be checked, because it matters most for Hoy, where both ends are the same instant.

On the layout side, the label and list fit on the existing row, to the right of the second date, so dashGeneral can stay where it is. I use a plain Windows Forms ComboBox in DropDownList style, since free text has no meaning here, and a label with the same appearance settings as its neighbours. The entries are added in the order of the private enumeration that names them, because the handler casts SelectedIndex to it. A comment beside the entries says so, as reordering one without the other would quietly swap periods.

Initialisation order deserves a look too. The date handler now touches the list, so the list must be usable before that handler can fire. It is constructed with the other controls, and its entries are filled and the first one selected before its own event is hooked. Opening the window therefore starts on Personalizado, and that starting selection causes no load of its own. If the inherited form assigns dates later on, that counts as a hand-made change and behaves as it does now.

The dashboard form creates this window, gives it a cloned chart or the articles grid, and sets NombreGrafico from the name of the source control. None of that changes: the new members are all private and there is nothing extra to set. One side effect is worth accepting. Stepping through the closed list with the arrow keys loads for each entry passed, much as typing through a date may do already.

A check of this should pin down the number of loads as well as the dates. Choosing Mes anterior should leave the pickers on the first and last day of that month with one load. Altering a date afterwards should return the list to Personalizado, keep the other date as it was, and load once more. Choosing Personalizado by hand should change no date and load nothing. The date arithmetic is worth trying in January, in March of a leap year, and on the 31st of a month.

@@ -3,8 +3,8 @@
  * that drives its data. The caller sets Chart or Grid and NombreGrafico, and InicializarPantalla
  * then docks whichever controls are non-null into the dashGeneral box. A change to either date
  * picker calls CargarInfoChart, which picks a clsGraficos loader by NombreGrafico and hands it the
- * shared control and both dates. The toolbar is stripped of record actions, so the form only
- * displays data.
+ * shared control and both dates. The period list sets both dates in one step and reloads once.
+ * The toolbar is stripped of record actions, so the form only displays data.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +67,16 @@
         private dtpDateTimeEditor dtpFechaHasta;
         private Infragistics.Win.Misc.UltraLabel lblFechaHasta;
         /// <summary>
+        /// Periods offered by cboPeriodo, in the same order as its items.
+        /// </summary>
+        private enum PeriodoRapido { Personalizado, Hoy, UnaSemana, MesActual, MesAnterior, DoceMeses }
+        private System.Windows.Forms.ComboBox cboPeriodo;
+        private Infragistics.Win.Misc.UltraLabel lblPeriodo;
+        /// <summary>
+        /// True while AplicarPeriodo sets both dates, so the pickers do not reload one by one.
+        /// </summary>
+        private bool _AplicandoPeriodo = false;
+        /// <summary>
         /// Host box for the supplied chart or grid. It sits below the date pickers and labels.
         /// </summary>
         private DevExpress.XtraEditors.GroupControl dashGeneral;
@@ -142,11 +152,64 @@
             }
         }
         /// <summary>
-        /// Both pickers share this handler, so changing either date reloads with the current pair
-        /// of values.
+        /// Both pickers share this handler, so changing either date by hand reloads with the
+        /// current pair of values and puts the period list back on "Personalizado".
         /// </summary>
         private void dtpFechaDesde_ValueChanged(object sender, EventArgs e)
         {
+            // AplicarPeriodo reloads once itself, after both dates are set.
+            if (_AplicandoPeriodo)
+                return;
+
+            cboPeriodo.SelectedIndex = (int)PeriodoRapido.Personalizado;
+            CargarInfoChart();
+        }
+
+        /// <summary>
+        /// Works out the dates of the chosen period. "Personalizado" leaves the dates as they are.
+        /// </summary>
+        private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+
+            switch ((PeriodoRapido)cboPeriodo.SelectedIndex)
+            {
+                case PeriodoRapido.Hoy:
+                    AplicarPeriodo(hoy, hoy);
+                    break;
+                // Seven days, counting today.
+                case PeriodoRapido.UnaSemana:
+                    AplicarPeriodo(hoy.AddDays(-6), hoy);
+                    break;
+                case PeriodoRapido.MesActual:
+                    AplicarPeriodo(inicioMes, hoy);
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    AplicarPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                    break;
+                // Eleven whole months plus the current one so far.
+                case PeriodoRapido.DoceMeses:
+                    AplicarPeriodo(inicioMes.AddMonths(-11), hoy);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both pickers and then reloads once, so no load sees a half-changed range.
+        /// </summary>
+        private void AplicarPeriodo(DateTime desde, DateTime hasta)
+        {
+            _AplicandoPeriodo = true;
+            try
+            {
+                dtpFechaDesde.Value = desde;
+                dtpFechaHasta.Value = hasta;
+            }
+            finally
+            {
+                _AplicandoPeriodo = false;
+            }
             CargarInfoChart();
         }
 
@@ -178,6 +241,9 @@
             this.dtpFechaHasta = new dtpDateTimeEditor();
             this.lblFechaHasta = new Infragistics.Win.Misc.UltraLabel();
             this.dashGeneral = new DevExpress.XtraEditors.GroupControl();
+            Infragistics.Win.Appearance appearanceLblPeriodo = new Infragistics.Win.Appearance();
+            this.lblPeriodo = new Infragistics.Win.Misc.UltraLabel();
+            this.cboPeriodo = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -306,6 +372,8 @@
             this.ultraTabPageControl1.Controls.Add(this.lblFechaHasta);
             this.ultraTabPageControl1.Controls.Add(this.dtpFechaDesde);
             this.ultraTabPageControl1.Controls.Add(this.lblFecha);
+            this.ultraTabPageControl1.Controls.Add(this.cboPeriodo);
+            this.ultraTabPageControl1.Controls.Add(this.lblPeriodo);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(1029, 380);
             // 
             // dtpFechaDesde
@@ -359,6 +427,32 @@
             this.lblFechaHasta.Size = new System.Drawing.Size(88, 27);
             this.lblFechaHasta.TabIndex = 261;
             this.lblFechaHasta.Text = "Fecha Hasta:";
+            // 
+            // lblPeriodo
+            // 
+            appearanceLblPeriodo.ForeColorDisabled = System.Drawing.Color.Black;
+            appearanceLblPeriodo.TextVAlignAsString = "Middle";
+            this.lblPeriodo.Appearance = appearanceLblPeriodo;
+            this.lblPeriodo.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblPeriodo.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPeriodo.Location = new System.Drawing.Point(436, 22);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Size = new System.Drawing.Size(60, 27);
+            this.lblPeriodo.TabIndex = 263;
+            this.lblPeriodo.Text = "Periodo:";
+            // 
+            // cboPeriodo
+            // 
+            this.cboPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // Same order as PeriodoRapido: the handler casts SelectedIndex to it.
+            this.cboPeriodo.Items.AddRange(new object[] {
+            "Personalizado", "Hoy", "Una semana", "Mes actual", "Mes anterior", "Doce meses"});
+            this.cboPeriodo.Location = new System.Drawing.Point(502, 22);
+            this.cboPeriodo.Name = "cboPeriodo";
+            this.cboPeriodo.Size = new System.Drawing.Size(130, 21);
+            this.cboPeriodo.TabIndex = 264;
+            this.cboPeriodo.SelectedIndex = 0;
+            this.cboPeriodo.SelectedIndexChanged += new System.EventHandler(this.cboPeriodo_SelectedIndexChanged);
             // 
             // dashGeneral
             //
